FileExtensions.Dot is supposed to produce a usable file extension with one leading dot, but several inputs give broken results. Whitespace-only input becomes a dot followed by spaces. A lone dot comes back as a lone dot, even though the method means to avoid that. Extensions with two or more leading dots, or with padding or trailing dots, are passed through or only prefixed. The leading-dot check also depends on the current culture. Dot should always return either an empty string or exactly one dot followed by the bare extension, whatever the culture. Today's well-formed inputs must keep their current results.

Dot builds the extension part of a file name. It is used where content is written out: the caller takes the extension that FileExtensionMimeTypeMapper.GetFileExtension returns for a MIME type and passes it through Dot. The present method has three steps. Null or empty input returns string.Empty. Input whose first character matches DOT is returned unchanged. Anything else gets DOT prepended. The comments admit to some of the quirks this causes, such as "  " becoming ". " and "..pdf" staying as it is. They present these as the intended contract, but the results are not valid extensions, and they conflict with the stated goal of not returning a lone dot.

The lone-dot case shows the inconsistency most clearly. The first comment says null or empty input gives an empty string "not a lone dot". Yet Dot(".") passes the empty check, starts with DOT, and comes back as ".". Dot("...") comes back as "...". Dot("   ") fails the IsNullOrEmpty test, does not start with a dot, and becomes ". ". So whether the method returns something empty-ish depends on which meaningless characters the caller happened to pass.

Doubled dots are the next problem. The method checks only the first character, so "..pdf" is returned as it is. Someone who appends that to a base name gets "report..pdf". Surrounding whitespace has a similar effect: " pdf" becomes ". pdf" and "pdf " becomes ".pdf ", and neither is what anyone wants on disk. A trailing dot, as in "pdf.", becomes ".pdf.", and a trailing dot on a file name is silently dropped or rejected on Windows.

The leading-dot test also uses StringComparison.CurrentCulture. A linguistic comparison may treat some characters as ignorable. It can probably report that a string starts with "." when a zero-width or other ignorable character comes first, and then the string is returned without a usable dot. A check on one punctuation character should not depend on the thread's culture at all. An ordinal comparison of characters is what is meant.

All of these come from one cause. The method decides what to do from a single prefix test instead of first working out what the bare extension is. My fix is to reduce the input to its core: strip whitespace and dots from both ends, compare them as plain characters, and then decide. If nothing is left, the answer is string.Empty. Otherwise it is DOT followed by the core. That gives one rule covering null, empty, whitespace, lone dots, repeated dots, padding and trailing dots.

I considered keeping the existing three branches and fixing them one at a time: IsNullOrWhiteSpace instead of IsNullOrEmpty, Ordinal instead of CurrentCulture, and TrimStart on the dot before the final concatenation. Each patch is small, but together they still leave gaps. " .pdf" would pass the whitespace check and fail the dot check, and ". " would survive as a lone dot after trimming in the wrong order. A single stripping pass with a clear definition of which characters count as padding is easier to reason about and to test.

The stripping goes into a small private helper. It walks inward from both ends while the current character is either the dot character or char.IsWhiteSpace, then takes the substring that remains. Null is treated as empty at the start of the helper, so Dot needs only one length check. Because the comparison is on single char values, culture plays no part. I also add a private char constant next to DOT so the helper does not compare against a string or index into DOT at every step. DOT itself stays public and unchanged, because other code may use it.

Inner characters are deliberately left alone. Dot("tar.gz") still gives ".tar.gz", and an inner space, as in "p df", is kept as well. It is not this method's job to validate extensions, only to make sure there is exactly one separating dot and no padding around the name. Case is not changed either. Dot("PDF") still gives ".PDF", because lowering it would be a visible change that nothing here asks for.

Two examples show the difference. With "..pdf", the present code sees a leading dot and returns "..pdf". The new code strips both dots, finds "pdf", and returns ".pdf". With "  " (two spaces), the present code fails IsNullOrEmpty and returns ". ". The new code strips both spaces, finds nothing, and returns string.Empty. For "." the result changes from "." to string.Empty, and for " pdf. " from ". pdf. " to ".pdf".

Inputs that are already well formed keep their results. Dot("pdf") is still ".pdf", Dot(".pdf") is still ".pdf", Dot(HPPCLM) is still ".pclm", and null and "" still give string.Empty. The mapper's values are bare constants such as PDF and HPPCLXL, so what the content job currently gets is unchanged. An unknown MIME type that probably maps to null or empty still gives an empty extension.

The doc comment and the inline comments have to change with the behaviour. The summary should say the method returns exactly one leading dot. The returns text should say when the result is empty. The remark about ". " and "..pdf" has to go, because both statements become false. The note that the constants are stored without a dot, with the PDF and HPPCLM examples, is still accurate and stays.

Tests should cover each of the following. Null, "", "   ", "." and "..." each give string.Empty. "pdf", ".pdf", "..pdf", " pdf ", "pdf." and ". pdf" each give ".pdf". "tar.gz" gives ".tar.gz". A constant such as HPPCLM gives ".pclm". One case should run under a non-invariant culture to show the result does not depend on it, and another should put a non-breaking space or tab at the edges to show char.IsWhiteSpace handles more than the plain space.

@@ -186,30 +186,72 @@
         public const string DOT = ".";
 
         /// <summary>
-        /// Adds a 'dot' before a file entension if needed.
-        /// </summary>
-        /// <param name="extension">The file extension provided</param>
-        /// <returns>the correct file extension</returns>
+        /// The character behind <see cref="DOT"/>, used when stripping dots from an extension.
+        /// </summary>
+        private const char DotCharacter = '.';
+
+        /// <summary>
+        /// Returns a file extension with exactly one leading 'dot'.
+        /// </summary>
+        /// <param name="extension">The file extension provided, with or without leading dots</param>
+        /// <returns>
+        /// the extension with a single leading dot, or an empty string when the extension holds
+        /// nothing but dots and whitespace
+        /// </returns>
         public static string Dot(string extension)
         {
-            // Null or empty gives an empty string, not a lone dot. Whitespace is not treated as
-            // empty, so "  " becomes ".  ".
-            if (string.IsNullOrEmpty(extension))
+            // Surrounding whitespace and dots are stripped first, so null, empty, whitespace-only
+            // and dot-only input all give an empty string rather than a lone dot or ".  ".
+            string core = StripDotsAndWhitespace(extension);
+            if (core.Length == 0)
             {
                 return string.Empty;
             }
 
-            // Only one leading dot is checked, and an extension that already has one is returned
-            // unchanged. So Dot(".pdf") and Dot("pdf") both give ".pdf", and "..pdf" stays as it
-            // is.
-            if (extension.StartsWith(DOT, StringComparison.CurrentCulture))
-            {
-                return extension;
-            }
-
+            // Exactly one dot is put in front of what is left. Inner dots stay, so Dot(".pdf"),
+            // Dot("pdf") and Dot("..pdf") all give ".pdf", while Dot("tar.gz") gives ".tar.gz".
             // The extension constants in this class are stored without a dot. Example: Dot(PDF)
             // gives ".pdf", and Dot(HPPCLM) gives ".pclm".
-            return DOT + extension;
+            return DOT + core;
+        }
+
+        /// <summary>
+        /// Removes whitespace and dots from both ends of an extension. Characters are compared
+        /// ordinally, so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="extension">The file extension provided</param>
+        /// <returns>the bare extension, or an empty string if nothing is left</returns>
+        private static string StripDotsAndWhitespace(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = extension.Length - 1;
+
+            while (start <= end && IsStrippable(extension[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsStrippable(extension[end]))
+            {
+                end--;
+            }
+
+            return extension.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character is padding around an extension: a dot or whitespace.
+        /// </summary>
+        /// <param name="character">The character to check</param>
+        /// <returns>true if the character is stripped from the ends of an extension</returns>
+        private static bool IsStrippable(char character)
+        {
+            return character == DotCharacter || char.IsWhiteSpace(character);
         }
     }
 }
